The debug panel test does not fully check the panel text. If the [Network] header were missing, its position would be -1 and the ordering check would still pass. A duplicated header would also go unnoticed. Key padding is only checked for one line pair. The test should require each section header exactly once and should check that the colons line up in every section.

TheDebugPanelSortsAndPadsAndClampsTheLatency reads the panel text and asserts that `panel.IndexOf("[Network]") < panel.IndexOf("[System]")`. IndexOf returns -1 when the text is absent. So a panel with no Network section gives -1 against some non-negative index, and the ordering assertion passes. If neither header exists, it compares -1 with -1 and fails, but only by accident. The assertion is meant to be about sort order, yet it is also the only thing checking that the sections exist. It cannot do that job properly.

The padding check has a similar gap. One Contains assertion pins "Latency" padded to the 13 characters of "RoundTripTime". The other key lines are only matched with `+:`, which accepts any amount of spacing. The assertions show the padding is per section. ScreenRefreshRate is longer than 13 characters, so Latency could not get exactly seven spaces if padding were global across the panel. Nothing checks that the other sections are aligned the same way. A misaligned line in the System section would show up on screen and no test would catch it.

For the first gap, I will look up both header positions once. I then require both to be non-negative, and require that IndexOf equals LastIndexOf for each, which rules out duplicates. The existing ordering comparison then runs on those saved values. I keep it separate rather than folding it in, so a failure says clearly whether a header is missing or the order is wrong.

For the second gap, I want a generic check rather than more hard-coded spacing strings. Hard-coded strings would need updating each time a key is added to the panel. The check is a small private helper at the bottom of the class. It normalises line endings the same way the existing assertion does, by dropping carriage returns. It resets the expected column at each line starting with "[". For every line containing " : ", it asserts that the separator sits at the same column as the first such line in that section. Lines before the first header are treated as their own group. Lines without the separator, such as a possible title, are skipped.

Edge cases: a value containing " : " cannot break the check, because the key comes first and IndexOf finds the padded separator before any later occurrence. Take the Network lines "  Latency       : 0 ms" and "  RoundTripTime : 0 ms". Both give a separator index of 15, two spaces of indent plus 13 characters, so they pass. Today, a panel that shortened Latency's padding by one space would still pass the ScreenRefreshRate and FPS regexes. With the new check it fails with an expected column of 14 and an actual column of 15. A panel missing [Network] now fails at the presence assertion instead of passing the ordering check.

@@ -22,13 +22,20 @@
         Game.Start();
         Host.Run(1.1f);
         string panel = Game.Text("Debug (TMP)");
+        // Both sections must be present exactly once; otherwise a missing Network header would
+        // give -1 and still pass the ordering check below.
+        int network = panel.IndexOf("[Network]"), system = panel.IndexOf("[System]");
+        Assert.True(network >= 0 && system >= 0);
+        Assert.Equal((network, system), (panel.LastIndexOf("[Network]"), panel.LastIndexOf("[System]")));
         // Sections must be ordered by name, so Network comes before System.
-        Assert.True(panel.IndexOf("[Network]") < panel.IndexOf("[System]"));
+        Assert.True(network < system);
         // Keys are padded to the longest key, RoundTripTime at 13 characters, so Latency gets
         // seven spaces. Removing carriage returns makes the check independent of line endings.
         Assert.Contains("  Latency       : 0 ms\n  RoundTripTime : 0 ms", panel.Replace("\r", ""));
         Assert.Matches(@"FPS +: 50\s", panel);
         Assert.Matches(@"ScreenRefreshRate +: 60\.000", panel);
+        // Padding is per section, so every section must line up its own colons.
+        AssertColonsAlignedPerSection(panel);
     }
 
     [Fact]
@@ -160,4 +167,23 @@
         Assert.Equal(Vector3.zero, reset.transform.localPosition);
         Assert.Equal(Vector3.one, other.transform.localPosition);
     }
+
+    // Within each section, started by a line beginning with '[', the " : " separator of every
+    // key line must sit at the same column as the first key line of that section.
+    private static void AssertColonsAlignedPerSection(string panel)
+    {
+        int column = -1;
+        foreach (string line in panel.Replace("\r", "").Split('\n'))
+        {
+            if (line.StartsWith("["))
+            {
+                column = -1;
+                continue;
+            }
+            int colon = line.IndexOf(" : ");
+            if (colon < 0) continue;
+            if (column < 0) column = colon;
+            Assert.Equal(column, colon);
+        }
+    }
 }
